The fleet settings modal falls out of step with the fleet while it is open. After a ship is scrapped, the ship count keeps its old number and the details panel can go on describing the ship that is gone. The check for the player's last ship relies on a fleet total taken when the modal opened. A banner hidden for an emptied fleet also stays hidden when a fleet with ships is opened next.

Scrapping a ship should leave the count, details, banner and remaining rows matching the fleet, the last-ship check should reflect the current campaign, and each opening should start with nothing highlighted.

The modal treats init as the one moment when it learns about the fleet. The fleet total goes into totalPlayerFleets there, and the ship-count label is written there from fleet.ships.Count. Nothing in RemoveShip revisits either of them: it resets the banner, takes the row out of shipRows and destroys its game object. So the first scrapped ship already leaves the window telling the player something untrue.

The label is the plainest case. With one fleet of three ships, init writes "3". The player scraps one, the row disappears, and the label still reads "3" above a list of two. Under the new lines RemoveShip writes the label again from fleet.ships.Count, so it reads "2". This relies on the ship having left fleet.ships before RemoveShip runs. That is probably so, because the row tests that same count for zero to decide whether to close the modal.

The last-ship rule matters more, because it protects the player from a bad position. OnePlayerShipLeft compares the stored totalPlayerFleets with 1 and the live fleet.ships.Count with 1, so half of its answer is current and the other half dates from the opening of the modal. The field's own comment admits that the number is not refreshed when ships or fleets change later.

Take a player with two counted fleets: the open one holds two ships, and another sits elsewhere. init stores 2. Suppose the other fleet is lost while the modal is open, and the player then scraps one ship here. The present condition is 2 == 1 and 1 == 1, which gives false, so the row sees no reason to treat the remaining ship as the last. With a fresh count the total is 1, the ship count is 1, and the answer is true.

Whether a fleet can vanish while this window is up depends on how the campaign clock treats modals, and that still has to be checked. I don't want the rule to hang on it, though. The row uses OnePlayerShipLeft as a gate, together with whether the ship's location is contested, and a gate should answer for the moment at which it is asked.

I therefore move the nested counting loop out of init into a private CountPlayerFleets and keep the test as it is: local player faction, at least one ship, not the main station fleet. init calls it where the loop stood, so the total is still in place before anything later in that method runs. I keep index loops, since indexing and Count are what the code already uses on those collections.

OnePlayerShipLeft checks the ship count first and returns false unless it is exactly one. Only then does it walk the star systems. Each row may ask this question, and for a larger fleet the answer is settled without any counting. For an unchanged campaign the result matches today's: one counted fleet with one ship gives true, while two fleets or two ships give false.

I keep totalPlayerFleets as a public field rather than turning it into a local value, because other code or the inspector may read it. It is now written in init, in RemoveShip and whenever OnePlayerShipLeft has to count. Its comment has to say so, and it also has to warn that a direct read can still lag behind the campaign between those moments.

Subscribing to a campaign event that announces fleet changes would be another way to stay current. This class fires events through the supervisor service, but I would be guessing at the name and timing of one to listen to, and I would have to manage unsubscribing as well. Counting on demand needs none of that. Calling init again after each removal is also possible, but it would overwrite a name the player has half typed in fleetNameInput and recreate every row for one departure.

The details panel is the next gap. RemoveShip resets the banner but leaves the highlight state alone, so the panel can keep showing a scrapped ship, and currentHighlightedShip can keep pointing at it. Pointer exit probably cannot be relied on to tidy up, since the row under the pointer is the one being destroyed. The existing UnhighlightShip already does this tidying, banner included, so I call it from RemoveShip in place of the bare ResetBannerShip.

Order matters a little inside RemoveShip. I take the row out of shipRows first, because the method finishes by calling UpdateAllShipInfo, which should not touch a row that is on its way out. That last call is there because dropping from two ships to one can change what the surviving row ought to offer. Whether the row's own refresh consults OnePlayerShipLeft still has to be checked; if it asks at click time instead, the refresh is merely harmless.

The banner has a quieter fault. As its comment says, ResetBannerShip hides the image for an empty fleet, yet the branch for a fleet with ships only assigns a sprite. The modal manager holds this controller as a field and calls init on it, so the same instance is probably reused. Scrapping a fleet down to nothing and then opening another would assign a sprite to an inactive object. Activating the image in the non-empty branch makes the method correct whatever happened before it.

On opening, I also clear currentHighlightedShip next to the overlayActive reset. Without that, a ship from an earlier opening can remain recorded as highlighted although the player has pointed at nothing. When the fleet becomes empty, the row asks for the modal to close as it does today, and RemoveShip copes with that state too: the label becomes "0" and the banner is hidden.

A test should pin the sequence rather than single calls. Open a three-ship fleet, highlight a ship, take it out of the fleet and call RemoveShip: the label should read "2", the panel should be inactive and currentHighlightedShip null. A second case should open with two counted fleets, empty the other one, cut this fleet to one ship and expect OnePlayerShipLeft to be true. A third should empty a fleet, call init with a populated one and expect the banner to be active.

@@ -4,8 +4,9 @@
  * sorted by weight class, and fills the name and ship-count labels. Each ShipRow calls back into
  * HighlightShip, UnhighlightShip and RemoveShip, which share currentHighlightedShip, the details
  * panel and the banner image. When no ship is highlighted, the banner shows the beauty shot of the
- * first ship in ascending weight class. init must run before any other member, because it sets
- * state and fleet.
+ * first ship in ascending weight class. RemoveShip also brings the ship-count label, the fleet
+ * total and the remaining rows back in line with the fleet. init must run before any other member,
+ * because it sets state and fleet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,27 +55,16 @@
         public bool overlayActive;
         private State state;
         /// <summary>
-        /// Counted once per init and not refreshed when ships or fleets change later, so
-        /// OnePlayerShipLeft sees the count from the last init.
+        /// Result of the most recent CountPlayerFleets: taken by init and RemoveShip, and by
+        /// OnePlayerShipLeft when this fleet is down to one ship. Between those moments it can lag
+        /// behind the campaign, so ask OnePlayerShipLeft rather than comparing this value.
         /// </summary>
         public int totalPlayerFleets;
    
         public void init(StarFleet fleet) {
             state = SupervisorService.GetInstance().match.state;
 
-            totalPlayerFleets = 0;
-            for (int i = 0; i < state.starMap.starSystems.Count; i++)
-            {
-                for (int j = 0; j < state.starMap.starSystems[i].fleets.Count; j++)
-                {
-                    // A fleet counts only if it belongs to the local player faction, holds at
-                    // least one ship and is not the main station fleet.
-                    if (state.starMap.starSystems[i].fleets[j].GetFaction() == state.factionStates.localPlayerFaction && state.starMap.starSystems[i].fleets[j].ships.Count > 0 && !state.starMap.starSystems[i].fleets[j].IsMainStationFleet())
-                    {
-                        totalPlayerFleets++;
-                    }
-                }
-            }
+            totalPlayerFleets = CountPlayerFleets();
         
             // The template stays hidden; only its clones are shown.
             shipRowTemplate.gameObject.SetActive(false);
@@ -109,24 +99,51 @@
             this.fleetCount.text = fleet.ships.Count.ToString();
 
             this.overlayActive = false;
+            // A ship highlighted in an earlier opening must not carry over into this one.
+            currentHighlightedShip = null;
             ResetBannerShip();
 
         }
 
         /// <summary>
         /// True only when the player has exactly one counted fleet and this fleet holds exactly one
-        /// ship: 1 fleet with 1 ship gives true, while 2 fleets or 2 ships give false.
+        /// ship: 1 fleet with 1 ship gives true, while 2 fleets or 2 ships give false. Both numbers
+        /// are taken at the time of the call.
         /// </summary>
         public bool OnePlayerShipLeft()
         {
-            if(totalPlayerFleets == 1 && fleet.ships.Count == 1)
-            {
-                return true;
-            }
-            else
+            // Settles the common case without walking the star systems.
+            if (fleet.ships.Count != 1)
             {
                 return false;
             }
+
+            totalPlayerFleets = CountPlayerFleets();
+            return totalPlayerFleets == 1;
+        }
+
+        /// <summary>
+        /// Counts the local player's fleets across every star system as they stand now.
+        /// </summary>
+        private int CountPlayerFleets()
+        {
+            int count = 0;
+            for (int i = 0; i < state.starMap.starSystems.Count; i++)
+            {
+                var systemFleets = state.starMap.starSystems[i].fleets;
+                for (int j = 0; j < systemFleets.Count; j++)
+                {
+                    // A fleet counts only if it belongs to the local player faction, holds at
+                    // least one ship and is not the main station fleet.
+                    if (systemFleets[j].GetFaction() == state.factionStates.localPlayerFaction
+                        && systemFleets[j].ships.Count > 0
+                        && !systemFleets[j].IsMainStationFleet())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public void SetName()
@@ -151,6 +168,8 @@
             // first ship in that order; an empty fleet hides the banner instead.
             if (fleet.ships.Count > 0)
             {
+                // An earlier empty fleet may have left the banner hidden.
+                shipBannerImage.gameObject.SetActive(true);
                 shipBannerImage.sprite =
                     fleet.ships.OrderBy(x => x.getGameData<ShipData>().weightClass).First().getGameData<ShipData>().GetBeautyShot();
             }
@@ -192,11 +211,20 @@
 
         internal void RemoveShip(ShipRow shipRow)
         {
-            // The banner is recomputed from fleet.ships, not from shipRows, so the order relative
-            // to removing the row does not affect which ship it picks.
-            ResetBannerShip();
+            // The row leaves the list first, so that the refresh at the end does not touch a row
+            // that is about to be destroyed.
             shipRows.Remove(shipRow);
             Destroy(shipRow.gameObject);
+
+            // The details panel may still describe the ship that just left. This hides it, drops
+            // the highlight and recomputes the banner from fleet.ships.
+            UnhighlightShip(currentHighlightedShip);
+
+            totalPlayerFleets = CountPlayerFleets();
+            fleetCount.text = fleet.ships.Count.ToString();
+
+            // One ship fewer can change what the remaining rows may offer, see OnePlayerShipLeft.
+            UpdateAllShipInfo();
         }
     }
 }
